One bad HUD message can silence the popup for good. If anything throws while a message is being shown, that message is never finished, so everything queued behind it stays stuck until something calls Hide. The console does not say which message was at fault.

A failing message should be reported with its text and icon name, then dropped so the next one can show. An icon name the atlas cannot supply should give a warning and show the message without a picture. Queuing a null message should be reported at the call and ignored. Healthy messages must behave as before.

The popup takes the oldest entry into currentMessage, removes it from messageQueue and starts ShowCurrentMessage as a coroutine. On the normal path, the last thing that coroutine does is set currentMessage back to null. The comment in Hide spells out why that matters: clearing the field is what lets Update start the next queued message. So the whole queue depends on the coroutine reaching its final statement, or on somebody calling Hide.

Nothing guarantees that it gets there. When a coroutine throws, Unity logs the exception and never resumes it. The entry has already left the queue, currentMessage still points at it, and no code is left running that would clear it. Later messages are accepted by AddToQueue and then sit there. The logged exception has a stack trace but not the text or icon of the message, which is what somebody needs to find the bad data.

The icon lookup is the likeliest place for this, because it depends on data from elsewhere. The HUD controller queues achievement messages whose icon is whatever achievement.Icon holds, so a mistyped name or an unassigned iconAtlas ends up here. I don't want to assume how GetSprite treats an unknown name; it probably returns null, but it may throw. Both outcomes need a sensible answer, and they deserve different ones.

Take a message with text "Level up" and icon "star", where the atlas has no such sprite. If GetSprite returns null, the present lines activate popupIcon and give it a null sprite, which a Unity Image draws as a plain rectangle, with no hint in the log. With the new lines a warning names "star", the icon object is switched off and "Level up" is still shown. A missing picture is no reason to lose the text, so this case stays a warning and does not drop the message.

If the same lookup throws instead, the coroutine dies today with currentMessage still set to "Level up", and a second message, "Quest done", never appears unless Hide is called. Under the new lines the exception is caught, an error quotes "Level up" and "star", the exception itself is logged with its stack trace, and currentMessage becomes null. Update is then free to pick up "Quest done" on a later frame.

For the catching itself, the obvious move is a try block around the body of ShowCurrentMessage, but C# does not allow yield return inside a try that has a catch clause. Pulling only the icon and text setup into a guarded method would compile, but it would leave the slides and the audio steps exposed to the same stall. I prefer a small outer coroutine that calls MoveNext on the existing one inside the try and yields its Current outside it. That covers every step with a single handler and leaves the sequence itself alone. The yielded values pass straight through, so null still waits a frame and a WaitForSeconds still waits its full time.

A finally that clears currentMessage is the other tempting option. It would unblock the queue, but it would not identify the message, and cleanup would be mixed into the successful ending too. That ending must not start stopping the audio source, since a long voice clip may still be playing when the panel goes down. The audio stop therefore belongs only to Hide and to the failure path, and those two can share one cleanup method.

The order inside that cleanup matters. Hide currently stops the source and sets the CanvasGroup alpha before it clears currentMessage, so a missing CanvasGroup makes Hide throw with the queue still blocked. Clearing the field first removes that trap. A missing component still raises its exception, which is right, because it is a setup mistake that should stay loud. Hide must keep calling StopAllCoroutines before the cleanup; that stops the outer coroutine, and the inner sequence with it, because nothing else advances it. As with Hide today, a dropped message leaves the panel at whatever position it had reached.

A null message is a different kind of mistake. Today it is queued happily, and the failure only appears later, when ShowCurrentMessage reads from a null currentMessage, far from the code that passed it. Reporting it in AddToQueue puts the caller in the stack trace, and returning early keeps it out of the queue. It also means the failure handler can read the text and icon of currentMessage safely. The controller builds a new UGUIPopupMessage for each call, so its calls are unaffected.

A play mode test should queue a message whose icon lookup throws, followed by a good one, and check that the error contains the first text and that the second is shown. Others should cover a lookup that returns null, where the text appears with the icon object inactive, and a null argument, which logs one error and queues nothing. A plain message with both clips is worth pinning as well, to confirm that its timing and its voice playback are untouched.

@@ -5,7 +5,9 @@
  * currentMessage so the next message can start. Both clips play through one AudioSource that is
  * created on first use. Its volume follows either the voice volume or the sound-effects volume,
  * and the object registers with SoundEffectsManager in Awake and unregisters in OnDestroy.
+ * A message that throws while it is showing is logged and dropped, so the queue keeps moving.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +76,7 @@
     // Queue order is first in, first out.
     currentMessage = messageQueue[0];
     messageQueue.RemoveAt(0);
-    StartCoroutine(ShowCurrentMessage());
+    StartCoroutine(RunCurrentMessage());
   }
 
   public void Hide()
@@ -82,13 +84,28 @@
     // Stopping the coroutine and clearing currentMessage lets Update start the next queued message
     // on a later frame. The anchored position is left wherever the slide was.
     StopAllCoroutines();
+    ClearCurrentMessage();
+  }
+
+  /// <summary>
+  /// Stops the sound, hides the panel and lets Update start the next queued message.
+  /// </summary>
+  private void ClearCurrentMessage()
+  {
+    // Cleared first, so that a failure in the lines below cannot block the queue.
+    currentMessage = null;
     Source.Stop();
     GetComponent<CanvasGroup>().alpha = 0f;
-    currentMessage = null;
   }
 
   public void AddToQueue(UGUIPopupMessage message)
   {
+    if (message == null)
+    {
+      Debug.LogError("HUD popup was given a null message; nothing was queued.", this);
+      return;
+    }
+
     messageQueue.Add(message);
   }
 
@@ -101,8 +118,13 @@
     }
     else
     {
-      popupIcon.gameObject.SetActive(true);
-      popupIcon.sprite = iconAtlas.GetSprite(currentMessage.icon);
+      var sprite = iconAtlas.GetSprite(currentMessage.icon);
+      if (sprite == null)
+      {
+        Debug.LogWarning("HUD popup found no icon \"" + currentMessage.icon + "\" for \"" + currentMessage.text + "\"; showing the message without it.", this);
+      }
+      popupIcon.sprite = sprite;
+      popupIcon.gameObject.SetActive(sprite != null);
     }
 
     var canvasGroup = GetComponent<CanvasGroup>();
@@ -146,6 +168,40 @@
 
     canvasGroup.alpha = 0f;
     currentMessage = null;
+  }
+
+  /// <summary>
+  /// Steps through ShowCurrentMessage, so that an exception in any step ends only that message.
+  /// </summary>
+  private IEnumerator RunCurrentMessage()
+  {
+    var steps = ShowCurrentMessage();
+    var running = true;
+    while (running)
+    {
+      try
+      {
+        running = steps.MoveNext();
+      }
+      catch (Exception e)
+      {
+        running = false;
+        DropCurrentMessage(e);
+      }
+
+      // Yielded out here because yield return is not allowed in a try block with a catch clause.
+      if (running)
+      {
+        yield return steps.Current;
+      }
+    }
+  }
+
+  private void DropCurrentMessage(Exception e)
+  {
+    Debug.LogError("HUD popup could not show \"" + currentMessage.text + "\" with icon \"" + currentMessage.icon + "\"; the message is dropped.", this);
+    Debug.LogException(e, this);
+    ClearCurrentMessage();
   }
 
   private void PlayAudio(AudioClip clip, bool voice)
